Opening a project whose FLASHCTRL0 state was saved by a newer release and saving it again quietly damages that state. The state object always reports version 1 whatever was stored, and anything the newer release added to it is lost, so the newer release later gets stripped data labelled as the old layout. A load followed by a save should hand newer state back with its own version and its extra content intact, and the loaded object should report the version that was really stored. State at version 1 or lower, or with no version, must be saved exactly as today.

The saved state object for this peripheral has two data members, Name and Version, and both are constants in disguise. The getter of Version returns 1 and its setter has an empty body, so whatever number the serializer reads is thrown away. LoadState fetches the object into a local variable and does nothing with it, and SaveState builds a brand new object every time. Nothing that was loaded can therefore influence what is saved.

That is harmless while version 1 is the only layout, but it defeats the purpose of having a version. Suppose a later release writes Version 2 with one extra member, say WaitStates with value 3. Under the present lines the loaded object answers 1 when asked for its version, WaitStates is skipped because the class has no place for it, and the next save writes Name and Version 1 only. The later release then finds an object that claims the old layout and has lost its setting, with no sign that anything went wrong.

Two things have to be retained: the number and the members this class does not know. For the members, the serialization library already offers IExtensibleDataObject, which lives in the same namespace as the DataContract attribute used here. With an ExtensionData property in place, the data contract serializer puts unrecognised members there on reading and emits them again on writing. This relies on the surrounding program not asking its serializer to ignore extension data, which still has to be checked. For the number, Version needs a real backing field.

I considered adding the object from LoadState straight back in SaveState, which would be shorter. It would also write back older or odd state as it was found, whereas today a save always stamps version 1 on it. So I keep creating a fresh object in SaveState and let it take over the loaded version and extension data only when the loaded version is greater than CurrentVersion. Refusing to load newer state is the other obvious route, but it would turn a project that opens today into an error, which is a worse trade for a peripheral whose own state is just a name and a number.

With the new lines the example becomes: Version reads as 2, ExtensionData holds WaitStates, and the next save writes Version 2 with WaitStates 3 still there. For an ordinary project with Version 1 the comparison is false, nothing is taken over, and the saved object has the same Name and Version 1 as now. A stored Version 0 is reported as 0 after loading, but the save still writes 1. Unknown members under version 1 or lower are still dropped, because that number says the layout is one this class fully knows.

A backing field brings one trap. The data contract serializer creates objects without running constructors or field initializers, so stored state that lacks a Version would come back as 0, where today's getter answers 1. An OnDeserializing callback sets the field to CurrentVersion before members are read, which preserves the current answer for that case. Name I leave as it is, since it identifies the object and carries no information about the layout.

The remembered object also has to follow the latest load. LoadState assigns the field unconditionally, so if the key is missing or holds another type, the as cast gives null and replaces whatever an earlier load left behind. KeepNewerState accepts null, which covers both that situation and a peripheral that is saved without ever having been loaded. Without this, extra members from one project could leak into another if an instance is loaded twice.

The key under which the object is stored stays the full name of the base class, and the data members keep their names, so existing projects remain readable. The rest of the program takes only the static Info of the concrete peripheral, when it lists the available peripherals and in the device factory, and that is not involved. What other code could notice is that Version on the state object now honours assignment and can report something other than 1. The comments saying that the loaded object goes unused stop being true and need rewording.

A test should serialize a hand-written version 2 object with an extra element, load and save it, and expect both the number and the element in the output. Beside it belong a version 1 round trip that yields only Name and Version 1, stored state without a Version that reads as 1, and a load of newer state followed by a load with no state, after which a save must give plain version 1.

@@ -1,8 +1,9 @@
 /*
  * Describes the FLASHCTRL0 peripheral for the application builder. The base class saves a state
- * object that holds only its fixed Name and Version, keyed by the base class's full type name.
- * LoadState reads the object back but uses nothing from it. The concrete class supplies a static
- * PeripheralInfo in the Memory category.
+ * object that holds its fixed Name and a Version, keyed by the base class's full type name.
+ * LoadState remembers the object it reads, so that SaveState can write state from a newer layout
+ * back with its version and unknown members. The concrete class supplies a static PeripheralInfo
+ * in the Memory category.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -12,8 +13,15 @@
 
 namespace DeviceModels.v1_1_0.SIM3C1XX.SIM3C136_B_GM_v1_1_0 {
 [DataContract]
-public class SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
+public class SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
 {
+  /// <summary>
+  /// The newest state layout that this class knows.
+  /// </summary>
+  public const int CurrentVersion = 1;
+
+  private int version = CurrentVersion;
+
   [DataMember]
   public string Name
   {
@@ -23,24 +31,53 @@
   [DataMember]
   public int Version 
   { 
-    get { return 1; }
-    set { } 
+    get { return version; }
+    set { version = value; }
+  }
+
+  /// <summary>
+  /// Holds the members of a newer layout that this class does not know.
+  /// </summary>
+  public ExtensionDataObject ExtensionData { get; set; }
+
+  /// <summary>
+  /// Takes over the version and unknown members of a loaded object if its layout is newer.
+  /// </summary>
+  public void KeepNewerState(SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 loaded)
+  {
+    if (loaded == null || loaded.Version <= CurrentVersion)
+    {
+      return;
+    }
+    this.Version = loaded.Version;
+    this.ExtensionData = loaded.ExtensionData;
+  }
+
+  // The serializer does not run field initializers, so the default for a missing Version is set here.
+  [OnDeserializing]
+  private void SetDefaults(StreamingContext context)
+  {
+    version = CurrentVersion;
   }
 }
 public abstract class SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Peripherals.FLASHCTRL_A_v1_1_0
 {
+	// The state object found by the last LoadState, or null if there was none.
+	private SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 flashctrl_0_loadedObj;
+
 	protected override void SaveState()
 	{
 		base.SaveState();
 		var flashctrl_0_saveObj = new SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1();
+		flashctrl_0_saveObj.KeepNewerState(this.flashctrl_0_loadedObj);
 		base.AddStateObject(typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName, flashctrl_0_saveObj);
 	}
 	protected override void LoadState()
 	{
 		base.LoadState();
-		// The 'as' cast gives null instead of throwing when the key holds another type, and the
-		// result is not used after this line.
-		var flashctrl_0_saveObj = base.GetStateObject(typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+		// The 'as' cast gives null instead of throwing when the key holds another type. Null also
+		// replaces the object of an earlier load, so that its members do not reach the next save.
+		this.flashctrl_0_loadedObj = base.GetStateObject(typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
 
 	}
 	public SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_0_Base() : base()
